On desktop the player character cannot be walked with the keyboard. Space jumps and glides, but walking needs a left-mouse drag used as a virtual stick, and swapping to another clone needs a middle-mouse click. Keyboard-only play is therefore not possible.

The arrow keys and A/D should walk left and right, with the same acceleration, wall grab and turn-away wall jump that a drag gives. When both directions are held, the key pressed last should win. The up/down arrows and W/S should swap up and down, like the touch swipes.

Touch, mouse and virtual-pad control must work exactly as today.

I start with how walking works now. In `Update`, when `ReceiveButtonInput` is false, walking depends only on `_touchTime`. Any value above -1 means a touch or mouse press is being tracked. Each frame the character then runs `doCheckWalkDir`, which passes a direction to `doButtonWalk`, and after that `doWalk`, which writes `_walkSpeed` into the collider's X velocity. Any other value makes the character run `stopWalkSpeed` and count up `_touchOffTime`.

On desktop, `_touchTime` becomes 0 only on `Input.GetMouseButtonDown(0)`. Swapping happens only on `GetMouseButtonDown(2)`. The keyboard branch checks only `KeyCode.Space` for `doJump`, `doJumpHold` and detaching the glide trail. A player on a keyboard can jump but cannot move sideways.

`doButtonWalk(float x)` is the natural entry point, and it is already public, probably so the legacy pad can call it. It uses only `Mathf.Sign(x)` to set a target of `_maxSpeed` in that direction. It then smooths `_walkSpeed` toward that target and handles the wall-stick, wall-animation and `_turnWallJump` logic. `doCheckWalkDir` is just a thin layer that turns a drag into a sign and calls it.

So keyboard walking needs a per-frame direction of -1, 0 or 1, and a way to feed that value into the same `doButtonWalk` plus `doWalk` pair a drag uses. Wall grabbing, the 0.16 s turn-away window and `_canMove` locking then behave the same for keys and touch.

I keep that direction in a new field, `_keyboardWalk`. It is read in the non-touch branch inside the existing `if(!ReceiveButtonInput)` block, next to the mouse handling.

In the walking section, the touch/mouse path keeps priority when `_touchTime > -1`. Otherwise a non-zero `_keyboardWalk` calls `doButtonWalk(_keyboardWalk)` and `doWalk()`, and a zero value falls back to `stopWalkSpeed()` as today.

`_touchOffTime` keeps counting in that else branch whether or not a key is held. That way a mouse press made while walking with keys is not blocked by the 0.06 s gate. The comment above this block says walking is driven only by a held touch, so I rewrite it to describe the new order.

I considered sending keys through `_touchStart` and `_touchMoving` as a fake drag, or going through `Input.GetAxisRaw`. The fake drag would also move `JoyPadTracking`, which draws the on-screen stick, and it would mix into the `_didRelease` state. The axis call depends on input-manager settings outside this class. Reading explicit `KeyCode`s with `Input.GetKey` follows how Space is already handled.

The bindings live in private static readonly arrays, so arrows and WASD share one check. Two small helpers, `anyKey` and `anyKeyDown`, test an array.

When both directions are held, I let the key pressed last win. `readKeyboardWalk` updates `_keyboardLastDir` on a key-down of either side and returns it only while both sides are held. If both go down in the same frame, left wins. If both are held with no recorded press, the result is 0 and the character simply stops.

Swapping comes next, with a catch. `cloneSwap` calls `ReleaseInput` and can hand control to a clone. I make `ReleaseInput` also clear `_keyboardWalk`, so the old leader does not keep walking after a swap. For that clearing to stick, the walk direction has to be read before any swap in the frame, so I read it first.

I chain the keyboard swaps as `else if` after the mouse-button-2 swap, so one frame never triggers two swaps. Up arrow or W calls `cloneSwap(true)`, matching the upward touch swipe. Down arrow or S calls `cloneSwap(false)`, matching the downward swipe and the middle click.

The frame after a swap clears `_keyboardWalk`, the key is read again if the swap did not hand over control. That costs at most one frame of `stopWalkSpeed` smoothing.

Clones must never read the keyboard. The walking section runs for every object with `ReceiveButtonInput` false, including clones, which always take the `stopWalkSpeed` path because their `_touchTime` is -1.

To keep them that way, I zero `_keyboardWalk` just before the `if(ReceivePlayerInput)` block whenever the object is not player-controlled or is in button mode. The touch branch also zeroes it, so a stale key value cannot fight a finger. Clones and virtual-pad characters stay exactly as they are.

Now an example. Take a leader standing still on the floor, no touches, `_touchTime` at -1, with Right Arrow held.

Today, `stopWalkSpeed` runs every frame, `_walkSpeed` smooths toward 0, and X velocity stays 0. With the change, `readKeyboardWalk` returns 1 and `doButtonWalk(1)` sets a target of 8. `_walkSpeed` then climbs with the 0.02 smoothing time, `doWalk` writes it to X velocity, and the "Walk" animation plays.

Suppose the player then presses A while still holding Right. `_keyboardLastDir` becomes -1, the result is -1, and the target flips to -8. Releasing both keys returns the value to 0 and `stopWalkSpeed` takes over again.

Airborne against a wall with the wall indicator active and `_nextWallJump` armed, holding toward the wall sets `WallStick` through `doButtonWalk`, as a drag would. Holding away opens the `_turnWallJump` window.

For tests, pressing keys through `Input` is hard to fake, so I would pin the parts that do not need it. First, `ReleaseInput` leaves no keyboard walk behind. Second, a character with no keys and no touch still goes through the stop path, keeping `CurrentJumps`, `WallStick` and the clone list behaviour the existing movement tests check.

The tie-break in `readKeyboardWalk` is the other piece worth covering wherever key state can be driven.

@@ -29,6 +29,15 @@
 	private Entity _entity;
 	private GameObject _currentTarget;
 	private AudioClip _jumpAudio;
+	//Keyboard walking: -1 left, 1 right, 0 none
+	private float _keyboardWalk;
+	//Side pressed last, used when both walk keys are held
+	private float _keyboardLastDir;
+	//Keyboard bindings for desktop play; Space stays the jump key
+	private static readonly KeyCode[] _leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] _rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] _swapUpKeys = { KeyCode.UpArrow, KeyCode.W };
+	private static readonly KeyCode[] _swapDownKeys = { KeyCode.DownArrow, KeyCode.S };
 	//cloning
 	public GameObject PrefabBullet;
 	public LayerMask TargetMask;
@@ -94,6 +103,8 @@
 		// A drag must pass 0.8% of the screen width to count as walking, e.g. 15.36 px on a 1920
 		// px screen.
 		_touchThreshold = Screen.width * 0.008f;
+		_keyboardWalk = 0;
+		_keyboardLastDir = 0;
 		_jumping = false;
 		_nextWallJump = false;
 		_turnWallJump = false;
@@ -563,6 +574,12 @@
 			return;
 		}
 		
+		//Only the player-controlled character reads walk keys; clones and pad users never do
+		if(!ReceivePlayerInput || ReceiveButtonInput)
+		{
+			_keyboardWalk = 0f;
+		}
+		
 		if(ReceivePlayerInput)
 		{
 			//Special case where you are in the air since you did not jump, and you are not wall sticking
@@ -579,6 +596,8 @@
 			
 			if(Input.touchCount > 0) //Handle input here
 			{
+				//Touch takes over from the keyboard
+				_keyboardWalk = 0f;
 				bool buttonTouched = false;
 				foreach(Touch touch in Input.touches)
 				{
@@ -705,8 +724,19 @@
 						doJumpHold();
 					}
 					
+					//Keyboard walking; read before swapping since a swap releases input
+					_keyboardWalk = readKeyboardWalk();
+					
 					//SWAP
 					if(Input.GetMouseButtonDown(2))
+					{
+						cloneSwap(false);
+					}
+					else if(anyKeyDown(_swapUpKeys))
+					{
+						cloneSwap(true);
+					}
+					else if(anyKeyDown(_swapDownKeys))
 					{
 						cloneSwap(false);
 					}
@@ -731,8 +761,9 @@
 		
 		if(!ReceiveButtonInput)
 		{
-			// -1 means no movement touch. Walking is driven only while a touch is held; otherwise
-			// the off time counts up.
+			// -1 means no movement touch. A held touch or mouse drag drives walking first, then a
+			// held walk key; otherwise the character slows down. The off time counts up whenever
+			// no touch is held.
 			if(_touchTime > -1)
 			{
 				_touchTime += Time.deltaTime;
@@ -741,7 +772,16 @@
 			}
 			else
 			{
-				stopWalkSpeed();
+				if(_keyboardWalk != 0f)
+				{
+					doButtonWalk(_keyboardWalk);
+					doWalk();
+				}
+				else
+				{
+					stopWalkSpeed();
+				}
+				
 				if(_touchOffTime > -1)
 				{
 					_touchOffTime += Time.deltaTime;
@@ -888,6 +928,62 @@
 		}
 	}
 	
+	
+	private static bool anyKey(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKey(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private static bool anyKeyDown(KeyCode[] keys)
+	{
+		foreach(KeyCode key in keys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private float readKeyboardWalk()
+	{
+		bool left = anyKey(_leftKeys);
+		bool right = anyKey(_rightKeys);
+		
+		//Remember the side pressed last, so holding both keys walks the newer way.
+		//If both go down in the same frame, left wins.
+		if(anyKeyDown(_leftKeys))
+		{
+			_keyboardLastDir = -1f;
+		}
+		else if(anyKeyDown(_rightKeys))
+		{
+			_keyboardLastDir = 1f;
+		}
+		
+		if(left && right)
+		{
+			return _keyboardLastDir;
+		}
+		else if(left)
+		{
+			return -1f;
+		}
+		else if(right)
+		{
+			return 1f;
+		}
+		
+		return 0f;
+	}
 	
 	private void doCheckWalkDir()
 	{
@@ -1334,6 +1430,7 @@
 	public void ReleaseInput()
 	{
 		_didRelease = true;
+		_keyboardWalk = 0f;
 	}
 	
 	//Animator will killl your velocities and is considered a way for other characters to interact. So they have a def move move lock.
